The chat input bar puts no pace on sending. As soon as one text has gone out, the next can follow, so a player can flood a talk screen. A screen should be able to set a minimum time between sends, with no limit unless it asks for one. While the wait runs, the typed text must stay in the field and the send button should show the whole seconds left. The screen should be told when an attempt is held back, be able to read the time left, and be able to end the wait early, for example when it refuses a text.

Today the bar hands over every non-blank text it is asked to submit. Once the blank check is past, Submit clears the field and calls OnAddTextAct if one is set. Nothing in that path looks at when the previous text went out, and the send button's branch in Update simply closes the keyboard and submits. The only rule about what may be sent is the one in the class summary, that an empty or blank text is not.

The talk screens assign OnAddTextAct to a handler of their own, so each could measure the time itself. By then it is too late for a good result, because ClearText has already run and the player's words have left the field. A handler that drops a text that comes too soon therefore loses it. The decision has to be made before the field is cleared, and that place is inside the bar.

I make the limit a setting with a default of zero seconds. With zero, the remaining time is always zero, no attempt is held, and the label stays at the word it has now. Existing screens that never set an interval keep sending exactly as they do today. A negative value is clamped to zero, so it also means no wait.

I store the moment of the last send rather than the moment the next one is allowed. That way a screen that changes the interval during a wait gets the new length at once, counted from the same send. The starting value is negative infinity, so the elapsed time before the first send is infinite and the first text is never delayed, whatever the interval is.

The order of the arithmetic matters for the label. If I added the interval to the send time and then subtracted the current time, float rounding could give slightly more than 3 for an interval of 3, and rounding up would flash a 4. Taking the elapsed time first gives exactly 0 on the frame of the send, so the remainder starts at exactly 3 and can only fall.

For the clock I use Time.unscaledTime. A chat wait should not stretch or freeze because the game changes its time scale, and the value stays the same within one frame, so every check in a single Update agrees. How it moves while the app is in the background probably differs between platforms, but the worst outcome is a wait that ends a little early or late.

Take an interval of 3 with a text sent at time 100, and a press on the send button at 101.2 with "hello" in the field. Under the present lines the keyboard closes, the field is emptied and "hello" goes to OnAddTextAct immediately. Under the new lines the elapsed time is about 1.2, the remainder about 1.8, the button reads "2秒", and "hello" stays where it is. A press at 103 finds a remainder of 0 and sends it.

The send button and Done on the keyboard need slightly different treatment. For the button I check the wait before CloseKeyboard, so a held press leaves an open keyboard alone and the player can go on typing. GetPushedFlag stays first in the condition, because reading it may well reset it, and I do not want a press during the wait to linger and fire later. Done reaches Submit, so the same check also stands there, before the text is cleared.

A blank text needs care. Pressing send on an empty field during a wait is not an attempt that the wait holds back, since nothing would be sent anyway. So the hold check reports false for a blank text and raises no notice. The button branch then goes on to close the keyboard and calls Submit, just as it does now for an empty field.

I considered queueing a held text and sending it automatically when the wait ends. It saves one press, but it raises awkward questions: what happens if the player reopens the field, edits the text or clears it meanwhile. Keeping the text in place and leaving the second press to the player is easier to understand and cannot send something the player has changed their mind about.

A silent refusal would look like a broken button, so the send button carries the countdown. The label is refreshed at the top of Update, ahead of the keyboard handling, so an early return further down cannot freeze it. It is redrawn only when the whole number of seconds changes. Initialize draws the label through the same routine, which keeps the remembered number in step with a newly built button. The string is short, so it probably fits the 120 wide button at font size 28.

The countdown may not be enough for every screen, so the bar also raises OnSendWaitAct with the seconds left whenever it holds an attempt. With no listener set, nothing extra happens. SendWaitSeconds exposes the same figure for a screen that wants to draw it elsewhere. The wait is started before OnAddTextAct runs, which means a handler that refuses a text can call CancelSendWait from inside and the player may try again at once. Starting it after the handler would silently undo that call.

The class summary says that Done or the send button hands over the text and clears the field. With an interval set that is no longer always so, and I extend the summary to say what happens in between. The comment in Submit about the field already being empty also needs to mention the wait, because the order of those steps is now something a listener can rely on.

Tests should pin down the default first: with no interval, two texts submitted one after the other both arrive. With an interval of 3, the second attempt should leave the text intact, raise the notice once with a value above 0 and no more than 3, and go through once 3 seconds have passed. Cancelling inside the handler should let the next text go immediately. I would also check that a blank field raises no notice, and that the label returns to "送信" when the wait is over.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// The chat's input bar: a text field that opens the device keyboard when touched and a send
 	/// button. Done on the keyboard or the send button hands the text to OnAddTextAct and clears
-	/// the field; an empty (or blank) text is not sent.
+	/// the field; an empty (or blank) text is not sent. With a send interval set, a text that comes
+	/// too soon after the last one is held back: it stays in the field, and the send button counts
+	/// down the seconds until the next send is possible.
 	/// </summary>
 	public class LegacyUIChatInputBar : MonoBehaviour
 	{
@@ -26,6 +28,18 @@
 		private const float BAR_HEIGHT = 64f;
 		private const float FIELD_WIDTH = 360f;
 		private const float SEND_WIDTH = 120f;
+
+		/// <summary>
+		/// The send button reads SEND_LABEL when a text can be sent, and WAIT_LABEL_FORMAT with the
+		/// whole seconds left while the send interval is running.
+		/// </summary>
+		private const string SEND_LABEL = "送信";
+		private const string WAIT_LABEL_FORMAT = "{0}秒";
+
+		/// <summary>
+		/// Called with the seconds left when the player tries to send inside the send interval.
+		/// </summary>
+		public Action<float> OnSendWaitAct;
 
 		public Action<string> OnAddTextAct;
 		public Action<UILogWindowController.ChangingChatStatus> OnChangeStatus;
@@ -47,6 +61,31 @@
 		/// </summary>
 		private int _editLength = int.MaxValue;
 		private int _displayLength = int.MaxValue;
+		/// <summary>
+		/// Seconds that must pass between two sends. 0 means no wait.
+		/// </summary>
+		private float _sendInterval = 0f;
+		/// <summary>
+		/// Time.unscaledTime of the last send. Negative infinity means there is nothing to wait for,
+		/// so the first text always goes out at once.
+		/// </summary>
+		private float _lastSendTime = float.NegativeInfinity;
+		/// <summary>
+		/// The seconds the send button shows now; 0 while it shows SEND_LABEL.
+		/// </summary>
+		private int _shownWaitSeconds = 0;
+
+		//! 次に送信できるまでの秒数 (待ちが無ければ0).
+		public float SendWaitSeconds
+		{
+			get
+			{
+				// The elapsed time is taken first, so rounding never makes the wait longer than
+				// the interval and the countdown never starts one second too high.
+				float elapsed = Time.unscaledTime - _lastSendTime;
+				return Mathf.Max(0f, _sendInterval - elapsed);
+			}
+		}
 
 		//! キーボードが隠している高さ (出ていなければ0).
 		public float KeyboardHeight
@@ -80,7 +119,7 @@
 			_sendButton.SetSizeAndColliderSize(SEND_WIDTH, BAR_HEIGHT);
 			_sendButton.SetPosition(FIELD_WIDTH / 2f, 0f);
 			_sendButton.SetFontSize(28);
-			_sendButton.SetText("送信");
+			ShowSendLabel(0);
 
 			// ShowText returns while _inputField is null, so SetDisplayLength called before
 			// Initialize only stores the length; this call draws it.
@@ -98,6 +137,24 @@
 			ShowText();
 		}
 
+		/// <summary>
+		/// Sets the seconds that must pass between two sends. 0 or less turns the wait off. The
+		/// time counts from the last send, so a change also applies to a wait that is running.
+		/// </summary>
+		public void SetSendInterval(float seconds)
+		{
+			_sendInterval = Mathf.Max(0f, seconds);
+		}
+
+		/// <summary>
+		/// Ends the running wait, so the next text can go out at once. OnAddTextAct may call this
+		/// when it refuses the text it was given.
+		/// </summary>
+		public void CancelSendWait()
+		{
+			_lastSendTime = float.NegativeInfinity;
+		}
+
 		public void SetStatus(UILogWindowController.ChangingChatStatus status)
 		{
 			_status = status;
@@ -131,6 +188,9 @@
 			{
 				return;
 			}
+			// The countdown is refreshed before the keyboard is handled, because that part can
+			// return early.
+			UpdateSendLabel();
 			if (_keyboard != null)
 			{
 				// The text is copied every frame so the field follows the typing. SetText keeps
@@ -159,7 +219,9 @@
 				ChangeStatus(UILogWindowController.ChangingChatStatus.ShowingKeyboard);
 			}
 			// The send button is checked whether or not the keyboard is open.
-			if (_sendButton.GetPushedFlag())
+			// The flag is read first, so a press during the wait is not left over for later. A held
+			// press leaves the keyboard open and the text in the field.
+			if (_sendButton.GetPushedFlag() && !HoldSubmit())
 			{
 				CloseKeyboard();
 				Submit();
@@ -179,12 +241,54 @@
 			{
 				return;
 			}
-			// The field is already empty when OnAddTextAct runs.
+			// Done on the keyboard gets here without a check of the wait. A held text is not
+			// cleared, so the player can send it when the wait is over.
+			if (HoldSubmit())
+			{
+				return;
+			}
+			// The wait has begun and the field is already empty when OnAddTextAct runs, so the
+			// listener can end the wait again with CancelSendWait.
+			_lastSendTime = Time.unscaledTime;
 			ClearText();
 			if (OnAddTextAct != null)
 			{
 				OnAddTextAct(text);
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the text must wait for the send interval, and tells OnSendWaitAct.
+		/// A blank text would not be sent anyway, so it is never reported as held.
+		/// </summary>
+		private bool HoldSubmit()
+		{
+			float wait = SendWaitSeconds;
+			if (wait <= 0f || _text.Trim().Length == 0)
+			{
+				return false;
+			}
+			if (OnSendWaitAct != null)
+			{
+				OnSendWaitAct(wait);
+			}
+			return true;
+		}
+
+		private void UpdateSendLabel()
+		{
+			// Rounded up, so 0.2 seconds left still reads as 1 and the label never shows 0.
+			int seconds = Mathf.CeilToInt(SendWaitSeconds);
+			if (seconds != _shownWaitSeconds)
+			{
+				ShowSendLabel(seconds);
+			}
+		}
+
+		private void ShowSendLabel(int seconds)
+		{
+			_shownWaitSeconds = seconds;
+			_sendButton.SetText((seconds > 0) ? string.Format(WAIT_LABEL_FORMAT, seconds) : SEND_LABEL);
 		}
 
 		private void SetText(string text)
